When the player picks a hospital from the downed menu and the area around it does not load in time, the transport carries on regardless: the player is released onto ground that may not be there yet and can fall through the map. Allow loading up to five seconds instead of two. If the hospital still is not ready, bring the player back to where they lay, facing the same way, and return them to the downed menu through the usual cancelled-transport path, so they can choose again. Healing should happen only on a transport that succeeds.

The transport is a small state machine driven by hospitalPatientCount, with hospitalBedIndex as the game-time deadline of the current stage. Stage 1 waits for a black screen, freezes the player, moves them to the spawn and heals them. Stage 2 waits for collision around the player, then releases the freeze and fades in. ProcessTick runs from the script's tick, so every wait has to be a return and a fresh look on the next tick.

The weak point is the end of stage 2. The wait stops when collision has loaded or when the deadline has passed, and both cases then run the same lines. The collisionLoaded value goes into the log and decides nothing. The comment there says so openly: either way the sequence goes on. Yet the freeze exists precisely so that the player does not fall while the area loads, and on a timeout it is lifted in the one situation it was meant for.

Take a transport whose teleport happens at game time 100000. At present the deadline is 102000. If collision is still missing then, the log records False, FREEZE_ENTITY_POSITION is called with false and the screen fades in over possibly missing ground. With the new behaviour the deadline is 105000. Collision that arrives at 103200 gives a normal arrival, where today the player would already have been released at 102000. Collision still missing at 105000 sends the player back instead of dropping them.

The simplest alternative is to wait without a limit, but a spawn with bad coordinates might never load, and the player would sit in front of a black screen with no way out. Another is to probe for ground height at the spawn, but that depends on the same unloaded collision. The code already has a way to abandon a transport, EndDownWithReason, which clears the transport fields, fades in and shows the menu again. Using it keeps a single cancel path and lets the player try another hospital.

That path does not move the player, because today it is only reached from stage 1 before the teleport. So I need the position and heading from just before the move. I take both in stage 1, once the screen is black and before the tasks are cleared, which is the last moment they describe where the player lay. Two fields are enough. They need no clearing, since they are read only after stage 2 gives up, and stage 1 has always written them by then. Player position and SET_ENTITY_COORDS_NO_OFFSET should both refer to the ped's own origin, so the return should not shift the player up or down.

Going back is itself a teleport, and a distant hospital may have caused the old area to stream out. Releasing the player in the same tick could reproduce the fault at the other end. I therefore add a stage 4 that keeps the player frozen, requests collision at the old spot and waits up to 2000 ms before cancelling. If even that times out, the cancel goes ahead anyway: the player was there a few seconds earlier, and there is no better place to put them.

Healing has to move as well. Today a player at health 140 with a maximum of 200 is set to 200 in the same tick as the teleport. If that stayed, a failed trip would hand back a fully healed player who is still downed. Healing after the collision check means 140 stays 140 on the way there and back, and becomes 200 only on a real arrival. Nothing is lost in the meantime, because SetDownProtection is applied at the top of every transport tick.

The longer wait follows from the new outcome. While a timeout merely meant carrying on, two seconds was cheap, and on a slow disk the ground may well have arrived just afterwards. Now that a timeout cancels the trip, the same limit would turn some of those arrivals into failures. Five seconds of black screen is tolerable, and a hospital that loads promptly still proceeds at once.

One case is left rough: a player downed inside a vehicle comes back to the same coordinates but is not seated again, so they may be nudged aside by the vehicle. That seems acceptable for a rare failure, though it is worth trying in game. The reason text passed to the cancel goes only to the log, so a plain sentence will do, and the on-screen notice stays the existing one.

A test should pin down three paths. Prompt loading ends healed, unfrozen and no longer down. Loading after three seconds does the same. Loading that never completes ends at the original position and heading, with health unchanged, the freeze released, the menu open and isDownActive still true. A second transport chosen after such a failure should start cleanly, since the cancel sets hospitalSpawn back to null.

@@ -3,8 +3,9 @@
  * BeginDownSequence when health falls into a low band or the player dies while still playing.
  * BeginDownSequence makes the player invulnerable and ignored, takes the player out of every
  * interaction they belong to, stops nearby peds fighting them and shows downMenu. The menu's
- * StartHospitalTransport callback starts a three-stage fade, teleport and heal sequence that
- * RunHospitalTransport steps through once per tick. ResetDownState undoes all of it at once.
+ * StartHospitalTransport callback starts a staged fade, teleport and heal sequence that
+ * RunHospitalTransport steps through once per tick, and that puts the player back where they lay
+ * if the hospital does not load. ResetDownState undoes all of it at once.
  * TryBackDown lets a player who leads a side quit a running interaction by staying away from it
  * long enough or by finishing an apology.
  */
@@ -563,11 +564,18 @@
                 StringTable.Pb() + spawn.Alias + StringTable.TextSlot51() +
                 string.Format(StringTable.PC(), spawn.X, spawn.Y, spawn.Z, spawn.Heading));
         }
+
+        // Where the player lay before the teleport. Written in stage 1 of every transport and read
+        // only when that transport has to bring the player back.
+        private Vector3 hospitalReturnPosition;
+        private float hospitalReturnHeading;
+
         /// <summary>
         /// Steps the transport once per tick by hospitalPatientCount: 1 waits for the fade-out,
-        /// then freezes, teleports and fully heals the player; 2 waits up to 2000 ms for collision,
-        /// then unfreezes and fades in; 3 waits up to 1500 ms for the fade-in, then clears the down
-        /// state.
+        /// then freezes and teleports the player; 2 waits up to 5000 ms for collision, then fully
+        /// heals, unfreezes and fades in; 3 waits up to 1500 ms for the fade-in, then clears the
+        /// down state. When collision does not load in stage 2, the player is moved back and stage
+        /// 4 waits up to 2000 ms for collision there, then cancels the transport.
         /// </summary>
         private void RunHospitalTransport(Ped player)
         {
@@ -587,6 +595,9 @@
                 }
 
                 DebugUtils.Log(config, StringTable.PD() + spawn.Alias + StringTable.HK());
+                // Taken before the move, so a failed transport can put the player back here.
+                hospitalReturnPosition = player.Position;
+                hospitalReturnHeading = player.Heading;
                 player.Task.ClearAll();
                 Function.Call(Hash.REQUEST_COLLISION_AT_COORD, spawn.X, spawn.Y, spawn.Z);
                 // The player is frozen before the move so they do not fall while collision around
@@ -595,29 +606,58 @@
                 Function.Call(Hash.SET_ENTITY_COORDS_NO_OFFSET, player.Handle, spawn.X, spawn.Y, spawn.Z, false, false, false);
                 Function.Call(Hash.SET_ENTITY_HEADING, player.Handle, spawn.Heading);
                 Function.Call(Hash.SET_ENTITY_VELOCITY, player.Handle, 0f, 0f, 0f);
+                hospitalPatientCount = 2;
+                hospitalBedIndex = Game.GameTime + 5000;
+                return;
+            }
+
+            if (hospitalPatientCount == 2)
+            {
+                bool collisionLoaded = Function.Call<bool>(Hash.HAS_COLLISION_LOADED_AROUND_ENTITY, player.Handle);
+                // Collision keeps being requested until it loads or the 5000 ms deadline passes;
+                // the log records which.
+                if (!collisionLoaded && Game.GameTime < hospitalBedIndex)
+                {
+                    Function.Call(Hash.REQUEST_COLLISION_AT_COORD, spawn.X, spawn.Y, spawn.Z);
+                    return;
+                }
+
+                DebugUtils.Log(config, string.Format(StringTable.Pd(), collisionLoaded, spawn.Alias));
+
+                // Without collision the player would fall through the map, so they go back to where
+                // they lay. The screen stays black and the player stays frozen until stage 4 ends.
+                if (!collisionLoaded)
+                {
+                    Function.Call(Hash.REQUEST_COLLISION_AT_COORD, hospitalReturnPosition.X, hospitalReturnPosition.Y, hospitalReturnPosition.Z);
+                    Function.Call(Hash.SET_ENTITY_COORDS_NO_OFFSET, player.Handle, hospitalReturnPosition.X, hospitalReturnPosition.Y, hospitalReturnPosition.Z, false, false, false);
+                    Function.Call(Hash.SET_ENTITY_HEADING, player.Handle, hospitalReturnHeading);
+                    hospitalPatientCount = 4;
+                    hospitalBedIndex = Game.GameTime + 2000;
+                    return;
+                }
+
+                // Healing waits for a real arrival, so a failed transport leaves health unchanged.
                 int maxHealth = Function.Call<int>(Hash.GET_ENTITY_MAX_HEALTH, player.Handle);
                 Function.Call(Hash.SET_ENTITY_HEALTH, player.Handle, maxHealth, 0, 0);
-                hospitalPatientCount = 2;
-                hospitalBedIndex = Game.GameTime + 2000;
-                return;
-            }
-
-            if (hospitalPatientCount == 2)
-            {
-                bool collisionLoaded = Function.Call<bool>(Hash.HAS_COLLISION_LOADED_AROUND_ENTITY, player.Handle);
-                // Collision keeps being requested until it loads or the 2000 ms deadline passes;
-                // either way the sequence goes on, and the log records which.
-                if (!collisionLoaded && Game.GameTime < hospitalBedIndex)
-                {
-                    Function.Call(Hash.REQUEST_COLLISION_AT_COORD, spawn.X, spawn.Y, spawn.Z);
-                    return;
-                }
-
-                DebugUtils.Log(config, string.Format(StringTable.Pd(), collisionLoaded, spawn.Alias));
                 Function.Call(Hash.FREEZE_ENTITY_POSITION, player.Handle, false);
                 Function.Call(Hash.DO_SCREEN_FADE_IN, 400);
                 hospitalPatientCount = 3;
                 hospitalBedIndex = Game.GameTime + 1500;
+                return;
+            }
+
+            if (hospitalPatientCount == 4)
+            {
+                bool returnLoaded = Function.Call<bool>(Hash.HAS_COLLISION_LOADED_AROUND_ENTITY, player.Handle);
+                // The old area may have streamed out meanwhile. After the deadline the cancel goes
+                // ahead anyway, as there is no better place for the player.
+                if (!returnLoaded && Game.GameTime < hospitalBedIndex)
+                {
+                    Function.Call(Hash.REQUEST_COLLISION_AT_COORD, hospitalReturnPosition.X, hospitalReturnPosition.Y, hospitalReturnPosition.Z);
+                    return;
+                }
+
+                EndDownWithReason("collision around the hospital did not load in time");
                 return;
             }
 
@@ -654,8 +694,8 @@
             HospitalSpawnDefinition spawn = hospitalSpawn;
             Ped p = Game.Player?.Character;
 
-            // The player may have been frozen in stage 1 before the cancel, so the freeze is
-            // released.
+            // A cancel out of stage 4 finds the player still frozen since stage 1, so the freeze
+            // is released.
             if (p != null && p.Exists())
                 Function.Call(Hash.FREEZE_ENTITY_POSITION, p.Handle, false);
 
